The batch fields editor only sets itself up when its batch definition is assigned in code. If a XAML binding supplies the definition, the value is stored, but the condition and naming samples, the field list and the batch variables keep whatever state they had before. A definition that arrives through a binding should prepare the editor exactly as an assignment does, and assigning the same definition again in code should still refresh it. Bindings can resolve before a project is open, so setting a definition at that point should prepare what it can instead of failing.

BatchDefinition is a dependency property, but all the work that makes the control usable sits in its CLR setter. The setter stores the value and then fills the condition samples, points both expression editors at the definition, passes the definition's Fields to the fields editor and calls Initialize. The comment on the property states the catch outright: bindings write through SetValue directly and never enter that setter. The registration supplies no metadata, so nothing else reacts when the value changes.

Take a definition whose DisplayName is Invoice, supplied by a binding. Under the present lines GetValue returns the Invoice definition, yet Condition.WizardObject, Naming.Expression and Fields.Fields stay as they were, and Batch.Type is never set to Invoice. If the control showed another definition before, the result is worse than an empty editor: the fields editor still works on the earlier definition's collection while EndEdit, which reads BatchDefinition, calls Update on Invoice.

The setup therefore belongs where every write is noticed, and for a dependency property that is the property changed callback. I register one through PropertyMetadata and move the setter's body into an instance method that takes the definition. With the same Invoice binding, the callback receives the new value, the editors get it, Fields.Fields becomes Invoice's own collection, and with a project open Batch.Type becomes Invoice and Batch.Counters[Invoice] gets that type's counter.

I could instead leave the setter alone and ask whoever binds the property to call some public setup method afterwards. That keeps the trap and merely documents it a second time, and a binding that changes later has no natural place for such a call. Listening for DataContextChanged or Loaded does not fit either: the constructor sets DataContext to the control itself, and Loaded says nothing about a later change of definition. The callback is the only one of these that follows the value itself.

The callback has one difference that matters to existing code. WPF raises it only when the value really changes, and for a reference type that means a different reference. Today, assigning the definition that is already there runs the whole setup again, which is a sensible way to pick up a changed DisplayName or new zones. If I only moved the body, that second assignment would silently do nothing.

So the setter compares the current definition with the incoming one before it calls SetValue, and runs the setup itself when they are the same reference. When they differ, the callback does it. Either way the setup runs exactly once per assignment in code: Invoice followed by Invoice gives two setups, as it does now, and Invoice followed by Receipt also gives two. The comparison has to come before SetValue, because afterwards both sides are always equal and every assignment of a different definition would run the setup a second time.

The second thing to settle is the missing project. The setter already skips the condition samples when Project.Current is null, but it calls Initialize regardless, and Initialize then calls SetVariable on Project.Current. An assignment in code with no project open therefore ends in a NullReferenceException after most of the work is done. That is tolerable while only deliberate code gets there, but a binding can resolve at a moment nobody chose, and the callback would carry that failure into cases that are harmless today. I make Initialize return before it publishes anything if there is no project. The naming default is already assigned by then, so the editor is still prepared as far as it can be.

Without a project, the condition samples are left as they are and no variables are published. Opening a project later does not raise the callback, because the definition has not changed. Assigning the same definition again once the project is open fills in the rest, which is another reason to keep that path working. I do not add any tracking of the current project here; that would be a separate behaviour with its own questions.

Null keeps its present meaning. A binding that loses its source pushes null, the callback passes it on, and the setup returns at once, just as the setter does now. The editors then go on holding the last definition's objects. Clearing them would be tidier, but it depends on the expression and fields editors accepting null, which has to be checked in those controls first, and it would change what an assignment of null does today.

Inside the setup I keep the order of steps: condition samples first, then the wizard objects and the naming expression, then the fields, then Initialize. One shift in timing is worth checking. The setup now runs during SetValue and not after it, so any binding in the control's own markup that reads BatchDefinition probably refreshes after the setup instead of before it. The setup takes the definition as an argument and does not depend on those bindings, so I expect no visible effect, but the markup deserves a look.

For callers the surface is the same. The ribbon's main window creates the control with the parameterless constructor and keeps it in a field; that constructor does what it did. The property keeps its name, type and null default. What a caller can notice is that a bound control now publishes batch variables to the current project, so with two bound controls the one set last decides Batch.Type. That is already how two assignments in code behave. The comments at the top of the file and on the property describe the old limitation and have to be reworded.

A test should set the property through SetValue, which is the path a binding takes, and check that Fields.Fields is the definition's own collection and that Batch.Type holds its display name. A second should assign one definition twice in code, changing its display name in between if the type allows that, and expect the new name to be published. A third should assign a definition with no project open and expect no exception and a filled naming default. A last one should assign null after a definition and confirm that nothing throws.

@@ -1,9 +1,9 @@
 /*
  * Edits a batch definition's condition, naming expression and field list, with no name box or
- * counter. Assigning BatchDefinition fills the Condition and Naming editors with samples, hands
- * the definition's Fields to the fields editor, and publishes Batch.Type, Batch.Counter and
- * Batch.Counters[...] as project variables. BeginEdit forwards to the fields editor, and EndEdit
- * calls Update on the definition.
+ * counter. Setting BatchDefinition, in code or through a binding, fills the Condition and Naming
+ * editors with samples, hands the definition's Fields to the fields editor and, when a project is
+ * open, publishes Batch.Type, Batch.Counter and Batch.Counters[...] as project variables.
+ * BeginEdit forwards to the fields editor, and EndEdit calls Update on the definition.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,51 +19,61 @@
     public partial class BatchFields : EditableControl
     {
         /// <summary>
-        /// Bindings write through SetValue directly, so only assignments made in code run the
-        /// setter's setup.
+        /// Bindings write through SetValue directly and bypass the setter, so the editors are set
+        /// up from the changed callback, which runs for bindings and code alike.
         /// </summary>
-        public static readonly DependencyProperty BatchDefinitionProperty = DependencyProperty.Register("BatchDefinition", typeof(BatchDefinition), typeof(BatchFields));
+        public static readonly DependencyProperty BatchDefinitionProperty = DependencyProperty.Register("BatchDefinition", typeof(BatchDefinition), typeof(BatchFields),
+            new PropertyMetadata(OnBatchDefinitionChanged));
 
         public BatchDefinition BatchDefinition
         {
             get { return GetValue(BatchDefinitionProperty) as BatchDefinition; }
             set
             {
+                // The changed callback is not raised when the same definition is assigned again,
+                // but such an assignment still has to refresh the editors.
+                bool unchanged = ReferenceEquals(BatchDefinition, value);
                 SetValue(BatchDefinitionProperty, value);
-                if (value == null)
-                    return;
+                if (unchanged)
+                    SetUpEditors(value);
+            }
+        }
 
-                if (Project.Current != null)
-                {
-                    ObservableCollection<ExpressionSample> samples = new ObservableCollection<ExpressionSample>();
+        private void SetUpEditors(BatchDefinition definition)
+        {
+            if (definition == null)
+                return;
 
-                    if (Project.Current.ScanFromFiles)
-                        samples.Add(new ExpressionSample("InputFile", "Input.PageIndex == 1"));
+            if (Project.Current != null)
+            {
+                ObservableCollection<ExpressionSample> samples = new ObservableCollection<ExpressionSample>();
 
-                    ExpressionControlEx.AddZones(ref samples);
-                    ExpressionControlEx.AddPageTypes(ref samples);
+                if (Project.Current.ScanFromFiles)
+                    samples.Add(new ExpressionSample("InputFile", "Input.PageIndex == 1"));
 
-                    // Reset to null so the base expressions are rebuilt for this definition
-                    // instead of being added to the previous list.
-                    Condition.Samples = null;
-                    Condition.Samples = ExpressionExtension.AddExpressions(Condition.Samples);
-                    // Inserting at index 0 places these samples before the base expressions, in
-                    // reverse order.
-                    foreach (ExpressionSample sample in samples)
-                        Condition.Samples.Insert(0, sample);
-                }
+                ExpressionControlEx.AddZones(ref samples);
+                ExpressionControlEx.AddPageTypes(ref samples);
 
-                Condition.WizardObject = value;
+                // Reset to null so the base expressions are rebuilt for this definition
+                // instead of being added to the previous list.
+                Condition.Samples = null;
+                Condition.Samples = ExpressionExtension.AddExpressions(Condition.Samples);
+                // Inserting at index 0 places these samples before the base expressions, in
+                // reverse order.
+                foreach (ExpressionSample sample in samples)
+                    Condition.Samples.Insert(0, sample);
+            }
 
-                Naming.Expression = value.IndexingType.Naming;
-                Naming.WizardObject = value;
+            Condition.WizardObject = definition;
 
-                // The fields editor works directly on the definition's own Fields collection.
-                Fields.Fields = value.Fields;
+            Naming.Expression = definition.IndexingType.Naming;
+            Naming.WizardObject = definition;
 
-                // Unlike the condition samples, Initialize runs even when Project.Current is null.
-                Initialize(value.DisplayName);
-            }
+            // The fields editor works directly on the definition's own Fields collection.
+            Fields.Fields = definition.Fields;
+
+            // Unlike the condition samples, Initialize runs even when Project.Current is null.
+            Initialize(definition.DisplayName);
         }
 
         private void Initialize(string name)
@@ -80,12 +90,21 @@
 
             Naming.DefaultValue = "Batch.Type + \" \" + Batch.Counter";
 
+            // A binding can resolve before a project is open; there is nowhere to publish then.
+            if (Project.Current == null)
+                return;
+
             // Publishing these lets the naming samples be evaluated; for a type named Invoice,
             // Batch.Type becomes Invoice and Batch.Counters[Invoice] gets that type's batch
             // counter.
             Project.Current.SetVariable("Batch.Type", name);
             Project.Current.SetVariable("Batch.Counter", Project.Current.BatchCounterValue);
             Project.Current.SetVariable("Batch.Counters[" + name + "]", Project.Current.GetCounter(ItemType.Batch, name));
+        }
+
+        private static void OnBatchDefinitionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BatchFields)d).SetUpEditors(e.NewValue as BatchDefinition);
         }
 
         public BatchFields()
